Picking a subset of a long file list in the download selection window is tedious. Each checkbox has to be clicked on its own, so dropping twenty adjacent files from a list of two hundred takes twenty clicks. Pressing Space on a highlighted row does not toggle that row either.

The window should support the range gesture people expect from file lists. Shift+click on a box should give every box between the previously clicked one and this one the state of the box just clicked. Space on a row should toggle its box, and Shift+Space should extend a range the same way. The file count label and the select-all box must stay correct.

Right now the window builds one ListViewItem per dictionary key, each holding a CheckBox whose content is the file name. Each box's Checked and Unchecked events call countCheckBoxes. That method recounts the checked boxes, rewrites the label, and syncs the select-all box while its handlers are detached. Selection mode is Single, but the selection is never used: only a box's own state decides whether a file survives in fileDictionary when Ok runs. The only bulk operation is the select-all box, which sets every item to all checked or all clear.

The gap shows as soon as the list is long and the wanted subset is not "everything" or "nothing". The user has to click every box they want to change. A Shift modifier does nothing special, because Checked and Unchecked carry no information about how the change happened. Keyboard users can move the highlight with the arrow keys, but Space on a highlighted row probably only affects the ListView's selection and does nothing to the box inside it.

I want anchor-based range toggling, the way file managers and mail clients behave. Each box gets a Click handler in addition to the existing Checked/Unchecked ones. Click is the right hook because it fires only for user interaction. When code sets IsChecked, as the range loop and the select-all handlers do, no Click is raised, so the range logic can never re-enter itself. By the time Click fires, the ToggleButton has already flipped IsChecked. The clicked box's new value is therefore exactly the state to apply to the range.

The handler finds the clicked box's index by scanning ListView.Items for the item whose Content is that box. A small helper does the scan, and it returns -1 if the box is not found. That case should not occur, but it lets the handler bail out cleanly instead of indexing out of range. If Shift is held and an anchor exists, every box from the smaller to the larger of the two indices, inclusive, gets the clicked box's IsChecked. In every case the clicked index then becomes the new anchor. A first Shift+click with no anchor therefore behaves like a plain click and just sets the anchor. The anchor starts at -1 because the constructor's initial CheckBox_Checked(null, null) call sets IsChecked programmatically and never raises Click.

Setting a box in the range to a new state raises Checked or Unchecked, so countCheckBoxes would run once per box that changes. On a range of a hundred items that means up to a hundred recounts over the whole list, plus the select-all box being detached and reattached up to a hundred times. I add a private flag that is set around the loop, with a try/finally so an exception cannot leave it stuck. countCheckBoxes returns immediately while the flag is set. After the loop the handler calls countCheckBoxes once, so the label and the select-all box reflect the final state. The optional parameters already let it be called with no arguments.

I considered making the ListView's selection drive the range, with SelectionMode Extended and applying the clicked state to all selected rows. That mixes two notions of "chosen" in a window where only the checkbox matters to Ok. Clicking a box often does not select its row either, so the range would depend on where exactly the user clicked. An anchor tied to the last clicked box keeps the gesture self-contained, and Single mode stays as it is.

For the keyboard I hook PreviewKeyDown on the ListView rather than KeyDown. The ListView probably handles Space itself for selection, and a handled key would never reach an ordinary KeyDown handler. A CheckBox that has focus handles Space too. The tunnelling preview reaches the ListView first. From e.OriginalSource I take either the CheckBox directly or the ListViewItem's content. I flip the box with the same rule the ToggleButton uses for a two-state box: anything not true becomes true. Then I route it through the same click handler and mark the event handled, so the box does not toggle a second time. Shift+Space then extends from the anchor exactly like Shift+click. Keys other than Space, and sources that are neither a row nor a box, pass through untouched.

Here is one example. Take five files a to e, all checked after construction, so the label reads "5 files will be downloaded." The user clicks b, which unchecks it and sets the anchor to 1, and then Shift+clicks e. Today only e changes: the count is 3, the label says "3 files will be downloaded.", and the select-all box is clear. With the change, e becomes false and the range from 1 to 4 is set to false. After the single recount, the count is 1, the label reads "1 files will be downloaded.", and the select-all box is clear because 1 is not 5. When Ok runs, only a remains in the caller's dictionary.

Here is a second example. With the same five files all checked, the user clicks d, then Shift+clicks b. The click unchecks b, so the range from 1 to 3 becomes unchecked. d was unchecked already by its own click, and c joins them. If the user now Shift+clicks b again, b becomes checked and the anchor is already 1, so the range is only b itself. Ranges work in either direction because of the min/max, and a Shift+click on the anchor affects only that box.

Some things stay unchanged. The select-all handlers, Ok, Cancel, the Closing handling and the exit field are untouched. The caller still constructs the window with its dictionary and reads exit afterwards, so its code compiles and behaves as before. Ok still treats only a box whose IsChecked is false as "remove". Nothing in the new code puts a box into the null state, since every range value comes from a two-state box. The new names are private, so nothing outside the class can depend on them. The new code uses Keyboard, ModifierKeys, Key and KeyEventArgs, so System.Windows.Input has to be imported. The header comment has to describe the new gestures so it stays accurate.

A test should pin down several things. A plain click moves the anchor without touching other boxes. Shift+click in both directions applies the clicked state to the inclusive range. Shift+click with no prior click changes only the clicked box. The label and the select-all box are correct after a range that makes every box checked, where the select-all box should become checked. Space on a highlighted row toggles exactly that row once. Shift+Space extends from the anchor. After Ok, fileDictionary holds exactly the names whose boxes ended up checked.

@@ -3,10 +3,13 @@
  * and a select-all box. OK removes every unchecked name from the dictionary that was passed in, so
  * afterwards the caller's own dictionary holds only the chosen files. Cancel or a title-bar close
  * sets exit instead. countCheckBoxes keeps the select-all box and the item boxes in step.
+ * Shift+click on an item box gives every box between the last clicked box and this one the new
+ * state of the clicked box; Space on a row toggles its box and Shift+Space extends the same way.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 namespace Plugin
@@ -18,6 +21,10 @@
     {
         public Dictionary<string, int> fileDictionary;
         public bool exit;
+        // Index of the item box the user last clicked, used as the anchor of a Shift+click range.
+        private int anchorIndex = -1;
+        // Set while a range is being applied so that the item boxes don't recount one by one.
+        private bool applyingRange;
 
         public DownloadSelect(Dictionary<string, int> fileDictionary)
         {
@@ -32,11 +39,15 @@
                 // current.
                 cb.Checked += new RoutedEventHandler(countCheckBoxes);
                 cb.Unchecked += new RoutedEventHandler(countCheckBoxes);
+                // Click is raised only by the user, never by setting IsChecked in code, so it is
+                // where ranges are handled.
+                cb.Click += new RoutedEventHandler(itemBoxClicked);
                 cb.Content = name;
                 item.Content = cb;
                 ListView.Items.Add(item);
             }
             this.ListView.SelectionMode = SelectionMode.Single;
+            this.ListView.PreviewKeyDown += ListView_PreviewKeyDown;
             // Every box starts checked; each check raises countCheckBoxes, which also ticks the
             // select-all box once all are checked.
             CheckBox_Checked(null, null);
@@ -89,8 +100,68 @@
             this.Label.Content = "0 files will be downloaded.";
         }
 
+        private void itemBoxClicked(object sender, RoutedEventArgs e)
+        {
+            CheckBox clicked = (CheckBox)sender;
+            int index = indexOfCheckBox(clicked);
+            if (index < 0)
+                return;
+
+            // Shift+click applies the clicked box's new state to every box between the anchor and
+            // the clicked one, inclusive. Without Shift the clicked box only becomes the new anchor.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && anchorIndex >= 0)
+            {
+                int first = Math.Min(anchorIndex, index);
+                int last = Math.Max(anchorIndex, index);
+                applyingRange = true;
+                try
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        ((CheckBox)((ListViewItem)ListView.Items[i]).Content).IsChecked = clicked.IsChecked;
+                    }
+                }
+                finally
+                {
+                    applyingRange = false;
+                }
+                countCheckBoxes();
+            }
+            anchorIndex = index;
+        }
+
+        private int indexOfCheckBox(CheckBox cb)
+        {
+            for (int i = 0; i < ListView.Items.Count; i++)
+            {
+                if (((ListViewItem)ListView.Items[i]).Content == cb)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space on a row or its box toggles that box, so the list can be worked from the
+            // keyboard; Shift+Space extends from the anchor just as Shift+click does.
+            if (e.Key != Key.Space)
+                return;
+            CheckBox cb = e.OriginalSource as CheckBox;
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (cb == null && row != null)
+                cb = row.Content as CheckBox;
+            if (cb == null)
+                return;
+            cb.IsChecked = cb.IsChecked != true;
+            itemBoxClicked(cb, null);
+            e.Handled = true;
+        }
+
         private void countCheckBoxes(object sender = null, RoutedEventArgs e = null)
         {
+            // A range in progress recounts once when it is done.
+            if (applyingRange)
+                return;
             int count = 0;
             foreach(ListViewItem lvi in ListView.Items)
             {
